Loading the test setups of a certificate hands out test selections that are not yet worked out. The linearity selection is used twice, once for the linearity tests and once for the sensitivity setups, so validation is repeated and nothing guarantees that both see the same tests. I want each load to map every test kind first, then validate each mapped test in a single pass, and to store or return only finished results. Sensitivity setups must come from exactly the linearity tests returned beside them. Which tests are kept, and their order, must not change.

The centre of the problem is `linearityTests`. It is a `Where` over `mappedLinearityTests`, so it holds no tests at all, only the recipe for selecting them. That recipe goes to two consumers: `setups.LinearityTests.Add` and `MapSensitivityFromLinearity`. Each of them, when it reads the sequence, runs the whole filter again from the start.

The sensitivity side adds a second layer of delay. `MapSensitivityFromLinearity` is an iterator built on `yield return`, so calling it runs none of its body. Its work starts when somebody enumerates the result, and only then does it pull on the linearity filter. The repeatability and eccentricity selections are also plain `Where` queries, although each of those is passed to only one consumer.

Take one registered linearity validator and two mapped tests: A, with readings 10, 50 and 20, which is accepted, and B, which is rejected. Under the present lines, reading the linearity selection calls `TestIsValid` for A and B, and reading the sensitivity selection calls it for A and B again. That makes four calls for two tests. The outcome is A as linearity test and one sensitivity setup on the point reading 50.

With finished lists the same input costs two calls, one for A and one for B, and the outcome is the same. With two validators, where the first one rejects B, `All` stops early on B, so one pass costs three calls: two for A and one for B. Today that pass happens twice and costs six. The saving is probably small in time, since a certificate is unlikely to hold many tests. What matters more is that the answer is settled once.

The repeated pass is also a correctness risk. If the mapper itself returns a lazy sequence, which still has to be checked, the second pass creates a second set of linearity objects, and the sensitivity setups are derived from objects that never reach `LinearityTests`. The same goes for a validator whose answer could differ between two calls. Neither has to be happening now for the dependency to be worth ending: the sensitivity setups are meant to describe the tests that sit next to them.

How much escapes the load today depends on what `Add` does with the sequence it is given. It probably copies the elements straight away, in which case the filters finish before the cache is written. If it keeps the reference instead, an unfinished query ends up in the cache, and a failing validator surfaces at some later reader. I prefer code whose correctness does not hang on that detail, and passing lists gives the same result in both cases.

The smallest remedy is a `ToList()` after the linearity filter. It would stop the double pass, but it leaves the load as one long method in which mapping, filtering and adding are interleaved, and the other kinds as queries of uncertain lifetime. I would rather separate the two phases: `LoadTestSetupsInternal` awaits the three mappings and handles the cache, and a synchronous `BuildTestSetups` turns mapped tests into an `AccTestSetups`. The rule that everything is a finished list then has one home.

I consider a generic helper that maps and filters any test kind, since the three blocks look alike. It would have to satisfy whatever type constraints `MapTests` and `ITestSetupValidator` carry, and it would hide three short statements behind several parameters. Three explicit filters, each next to its own validators, are easier to read. `BuildTestSetups` therefore takes three typed sequences and uses the validator fields directly, exactly as the current lambdas do.

Inside `BuildTestSetups` I filter repeatability, eccentricity and linearity in that order, which is the order in which they are added today. Only the finished linearity list goes to `MapSensitivityFromLinearity`, which now fills and returns a `List<SensitivityTestSetupDto>`. Its rule for choosing a point stays as it is: for readings 10, 50 and 20 the point reading 50 is taken, and the setup keeps the ids of the linearity test.

Phasing the work has one consequence for failures. Today the repeatability filter is attached before the eccentricity tests are mapped, so if `Add` reads at once, a throwing repeatability validator ends the load before that mapping starts. Afterwards the eccentricity mapping has already been awaited by then, and if both would fail, the caller sees the mapping failure. I accept this because a load that fails still fails, and mapping before validating is the order I want to be able to rely on.

The edge cases come out naturally. If every linearity test is rejected, the list is empty, the loop has nothing to visit and both collections receive nothing. If an accepted linearity test has no points, it still appears among the linearity tests, and the `continue` keeps it from producing a sensitivity setup. An empty collection of validators still keeps every test, because `All` over nothing is true.

The cache contract stays put. In check mode both `SetCheckTestSetup` and `SetTestSetup` are called, otherwise only the latter, always with the same instance that is returned. What becomes certain is the timing: both writes come after `BuildTestSetups` has returned, so an exception from a mapper or a validator leaves neither slot written by that load. The class is registered in the container as an implementation, and nothing here asks for a new dependency, so that registration keeps working.

Some comments have to follow the code. The one calling the linearity filter a deferred query no longer applies, and neither does the sentence in the `MapSensitivityFromLinearity` summary that calls the iterator lazy. The opening description of the file should say that filtering happens once and ends in finished lists, and the summary of `LoadTestSetupsInternal` should state when the cache is written.

For tests, I would pin the call count first: a counting linearity validator and two mapped tests should give exactly two calls after a load, even after all four collections have been read. A second test should let the mapper return a lazy sequence that creates new objects on each pass, and assert that the reading in each sensitivity setup is the same object as the one in the returned linearity test. A third should use a throwing validator and assert that neither `SetTestSetup` nor `SetCheckTestSetup` is reached. One more with an accepted test without points guards the skip.

@@ -3,8 +3,9 @@
  * certificate and stage, and keeps them in a per-certificate cache. Both public methods run
  * LoadTestSetupsInternal. It first asks the cache for a stored result. Otherwise it reads the
  * parsed test data, picks a weight-set provider, maps each test kind through the mapper, and
- * filters each kind through the validators registered for it. Sensitivity setups are not mapped on
- * their own but are derived from the filtered linearity tests. The check flag chooses both the
+ * then filters each kind once through the validators registered for it, so that the setups are put
+ * together from finished lists. Sensitivity setups are not mapped on their own but are derived from
+ * the same filtered linearity tests that are returned beside them. The check flag chooses both the
  * weight-set source and which cache slot is read.
  */
 using System;
@@ -56,6 +57,8 @@
         /// The cache is consulted first, so a stored result for this stage returns without touching
         /// the data file or the mapper. The check path writes both the check slot and the regular
         /// slot, so a later LoadTestSetups for the same stage returns what a check produced.
+        /// Neither slot is written before every test kind has been mapped and filtered, so a load
+        /// that fails in the mapper or in a validator stores nothing.
         /// </summary>
         private async Task<AccTestSetups> LoadTestSetupsInternal(string accCertificateId,
             CertificateStage certificateStage,
@@ -99,57 +102,81 @@
                 : (await _certificateWeightSetsRepository.GetCertificateWeightSets(cancellationToken)
                     .ConfigureAwait(true)).Value;
 
+            // All mapping is awaited here. Filtering starts in BuildTestSetups, once every kind
+            // has been mapped.
             var mappedLinearityTests = await _testsMapper
                 .MapTests<LinearityTestSetupDto>(accTestStruct, certificateStage, wsProvider, cancellationToken)
                 .ConfigureAwait(true);
 
-            // This is a deferred query: filtering runs only when it is enumerated, and it feeds
-            // both LinearityTests and the derived sensitivity setups.
+            var mappedRepeatabilityTests = await _testsMapper
+                .MapTests<RepeatabilityTestSetupDto>(accTestStruct, certificateStage, wsProvider, cancellationToken)
+                .ConfigureAwait(true);
+
+            var mappedEccentricityTests = await _testsMapper
+                .MapTests<EccentricityTestSetupDto>(accTestStruct, certificateStage, wsProvider, cancellationToken)
+                .ConfigureAwait(true);
+
+            var setups = BuildTestSetups(mappedRepeatabilityTests, mappedEccentricityTests, mappedLinearityTests);
+
+            if (check)
+            {
+                importCache.SetCheckTestSetup(setups, certificateStage);
+            }
+
+            importCache.SetTestSetup(setups, certificateStage);
+
+            return setups;
+        }
+
+        /// <summary>
+        /// Puts the setups together from the mapped tests of all kinds. Each kind is first reduced
+        /// to a finished list of its valid tests, so every mapped sequence is read only once and no
+        /// validator runs after this method has returned. The order of the mapped tests is kept.
+        /// </summary>
+        private AccTestSetups BuildTestSetups(
+            IEnumerable<RepeatabilityTestSetupDto> mappedRepeatabilityTests,
+            IEnumerable<EccentricityTestSetupDto> mappedEccentricityTests,
+            IEnumerable<LinearityTestSetupDto> mappedLinearityTests)
+        {
+            // Process only valid tests
+            var repeatabilityTests = mappedRepeatabilityTests
+                .Where(test => _repeatabilityTestSetupValidator.All(v => v.TestIsValid(test)))
+                .ToList();
+
+            var eccentricityTests = mappedEccentricityTests
+                .Where(test => _eccentricityTestSetupValidator.All(v => v.TestIsValid(test)))
+                .ToList();
+
             var linearityTests = mappedLinearityTests
-                // Process only valid tests
-                .Where(test => _linearityTestSetupValidator.All(v => v.TestIsValid(test)));
-
-            var setups = new AccTestSetups();
-
-            setups.RepeatabilityTests
-                .Add((await _testsMapper
-                        .MapTests<RepeatabilityTestSetupDto>(accTestStruct, certificateStage, wsProvider,
-                            cancellationToken)
-                        .ConfigureAwait(true))
-                    .Where(test => _repeatabilityTestSetupValidator.All(v => v.TestIsValid(test))));
-
-            setups.EccentricityTests
-                .Add((await _testsMapper
-                        .MapTests<EccentricityTestSetupDto>(accTestStruct, certificateStage, wsProvider,
-                            cancellationToken)
-                        .ConfigureAwait(true))
-                    .Where(test => _eccentricityTestSetupValidator.All(v => v.TestIsValid(test))));
-
-            setups.LinearityTests.Add(linearityTests);
+                .Where(test => _linearityTestSetupValidator.All(v => v.TestIsValid(test)))
+                .ToList();
+
             // Sensitivity is built from the already filtered linearity tests, so a linearity test
             // rejected by a validator produces no sensitivity setup either.
-            setups.SensitivityTests.Add(MapSensitivityFromLinearity(linearityTests));
-
-            cachedTestSetups = setups;
-            if (check)
-            {
-                importCache.SetCheckTestSetup(cachedTestSetups, certificateStage);
-            }
-
-            importCache.SetTestSetup(cachedTestSetups, certificateStage);
-
-            return cachedTestSetups;
+            var sensitivityTests = MapSensitivityFromLinearity(linearityTests);
+
+            var setups = new AccTestSetups();
+
+            setups.RepeatabilityTests.Add(repeatabilityTests);
+            setups.EccentricityTests.Add(eccentricityTests);
+            setups.LinearityTests.Add(linearityTests);
+            setups.SensitivityTests.Add(sensitivityTests);
+
+            return setups;
         }
 
         /// <summary>
         /// For each linearity test, takes the point with the highest original reading and copies
         /// its tare, reading and test load into a sensitivity setup with the same ids, marked as
         /// imported. For readings 10, 50 and 20, the point reading 50 is chosen, and a test with no
-        /// points is skipped. The iterator is lazy, so nothing runs until the result is enumerated.
-        /// </summary>
-        private static IEnumerable<SensitivityTestSetupDto> MapSensitivityFromLinearity(
+        /// points is skipped. The returned list is complete and follows the order of the linearity
+        /// tests.
+        /// </summary>
+        private static List<SensitivityTestSetupDto> MapSensitivityFromLinearity(
             IEnumerable<LinearityTestSetupDto> linearityTests)
         {
+            var sensitivityTests = new List<SensitivityTestSetupDto>();
+
             foreach (var t in linearityTests)
             {
                 var point =
@@ -160,7 +187,7 @@
                     continue;
                 }
 
-                yield return new SensitivityTestSetupDto
+                sensitivityTests.Add(new SensitivityTestSetupDto
                 {
                     CertificateId = t.CertificateId,
                     Id = t.Id,
@@ -171,8 +198,10 @@
                         Reading = point.Reading,
                         TestLoad = point.TestLoad
                     }
-                };
-            }
+                });
+            }
+
+            return sensitivityTests;
         }
 
         /// <summary>
